When an explore event rewards a goddess and has no fixed model, the goddess shown is drawn at random on every request. Asking twice about the same event with the same rewards can therefore show two different characters, so a player who has the scene rebuilt may find another goddess in place of the one who was there.

Keep the same goddess for as long as requests concern the same event with the same item and prop rewards. Once a request brings another event or other rewards, the next goddess event should get a fresh random draw. Existing callers must keep working unchanged.

The weakness sits in the goddess branch of GetExploreEventModelName. Each time it runs, it fetches all goddess IDs, draws an index with Next(0, allGoddesses.Count) and returns the model of whichever goddess that index hits. Nothing about the draw is kept, so the answer belongs to the call and not to the event. The existing comment says as much: repeated calls for the same event may return different goddess models.

For a lookup that feeds what the player sees, that is the wrong unit. ExploreStage passes the character's ExploreEventID, ExploreItemRewards and ExplorePropRewards, and it takes the dialog from the same event ID. If the stage asks again while the character still has the same event, the dialog belongs to that event while the model may switch to someone else. How often the stage asks again still has to be checked, but the method should not depend on being asked only once.

A concrete case shows it. Suppose the goddess IDs are 11, 12 and 13, and event 40 is a goddess event without a model name. Under the present lines, a first call that draws index 2 resolves goddess 13, and a second call with identical arguments that draws index 0 resolves goddess 11. Under the new lines the first call still draws, say, 13, and the second finds 13 remembered for this encounter and returns her model without drawing at all.

The main question is what identifies an encounter. The event ID alone is too coarse: the same configured event can probably come up again later with other rewards, and that deserves a fresh goddess. The method already receives both reward dictionaries, so I compare the ID together with their contents. This also gives propRewards a clear role in choosing the goddess. If the ID and both reward sets match the previous call, it is the same encounter; otherwise everything remembered is replaced and the goddess is forgotten.

I considered deriving the goddess from the event ID and rewards arithmetically, which would need no state and would survive a restart. It would also tie each combination to one goddess forever, so an event that always pays the same rewards would lose its variety entirely. Remembering only the latest encounter keeps the random draw for everything that follows a change, and it keeps the state small: one event ID, two reward sets and one goddess ID.

The tracking has to happen at the start of the method, before the config lookup and its early return for unknown IDs. If only the goddess branch did it, a hero event between two identical goddess events would go unnoticed and the old goddess would come back. With tracking first, a request for any other event, even an unknown one that yields an empty string, ends the previous encounter. The sequence event 40, another event, event 40 therefore gets a new draw the second time.

The remembered rewards must be copies. The caller owns those dictionaries and may clear and refill the same instance when the character moves on. If I stored the references, I would then be comparing a dictionary with itself and always finding it equal. Comparing references would fail the other way too, since rebuilding the character from server data probably creates new dictionaries with equal contents. Comparing contents against a private copy handles both.

The comparison ignores enumeration order: counts must match, and every remembered key must be present with the same amount. So {1203: 1, 1300: 2} and {1300: 2, 1203: 1} are one encounter, while {1203: 1} followed by {1203: 2} is a change and triggers a new draw. That draw may land on the same goddess by chance, which is fine; the aim is stability within an encounter, not a guarantee of difference between encounters.

Null needs care, because the goddess branch today never touches either reward dictionary and so works when one is null. The tracking now reads both, and it must not introduce an exception there. I treat null as an empty set, both when copying and when comparing, so null and an empty dictionary count as the same rewards. The remembered sets start out unset, but the event ID is compared first and is also unset before the first call, so they are never read before they are filled.

The goddess ID is stored as a nullable int so that no particular ID has to mean none. I still fetch the list of goddess IDs on each request and check that the remembered one is in it; if it has gone, a new one is drawn. An empty list behaves as it does now: the draw gives index 0 and indexing the list throws. Storing the ID instead of the model name leaves the name lookup with GoddessCore each time.

One limit should be plain. Two separate encounters in a row with the same event ID and identical rewards look the same to this method, so they share a goddess unless some other request comes between them. Telling them apart would take an encounter number from the caller, which the present signature does not carry. Likewise, if rewards are emptied on claiming while the scene still asks for the model, that counts as a change; whether this happens has to be checked on the calling side.

The signature stays as it is, so the ExploreStage call compiles untouched, and the file's opening summary needs to say that the goddess is kept. Tests should pin down that many identical calls give one model, that equal contents in a different dictionary instance still match, that mutating the same instance counts as a change, and that null rewards are accepted. Since a redraw can repeat a goddess, the tests for a change should control the random source or repeat often enough to observe variety.

@@ -3,7 +3,8 @@
  * event. Init must run first; until then every lookup misses and returns an empty string. The
  * model name comes from the config's ModelName if set. Otherwise it comes from the hero card among
  * the item rewards, through ItemCore and MonsterCore, and failing that from a randomly chosen
- * goddess through GoddessCore.
+ * goddess through GoddessCore. That goddess is kept until a call brings another event ID or other
+ * rewards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 
         private Dictionary<int, ExploreEvent> allExploreEvents;
 
+        // The encounter of the latest model request, and the goddess drawn for it, if any.
+        private int? currentEventID;
+        private Dictionary<int, int> currentItemRewards;
+        private Dictionary<RewardType, int> currentPropRewards;
+        private int? currentGoddessID;
+
         private ExploreCore()
         {
             allExploreEvents = new Dictionary<int, ExploreEvent>();
@@ -39,6 +46,9 @@
 
         public string GetExploreEventModelName(int eventID, Dictionary<int, int> itemRewards, Dictionary<RewardType, int> propRewards)
         {
+            // Runs before any return, so that every other event ends the previous encounter.
+            trackEncounter(eventID, itemRewards, propRewards);
+
             ExploreEvent exploreEvent = getExploreEventConfigByEventID(eventID);
             if (exploreEvent == null)
             {
@@ -72,13 +82,7 @@
             }
             if (exploreEvent.RewardType == RewardType.Goddess)
             {
-                List<int> allGoddesses = GoddessCore.Instance.GetAllGoddessIDs();
-                // Next(0, Count) yields an index from 0 to Count - 1, so repeated calls for the
-                // same event may return different goddess models.
-                int randomIndex = Base.Utils.GetRandom().Next(0, allGoddesses.Count);
-                int randomGoddessId = allGoddesses[randomIndex];
-                string goddessModelName = GoddessCore.Instance.GetGoddessModelName(randomGoddessId);
-                return goddessModelName;
+                return GoddessCore.Instance.GetGoddessModelName(getCurrentGoddessID());
             }
             // Reached when no rule matched, for example a SoulOfHero event whose rewards hold only
             // key -1 and whose RewardType is not Goddess.
@@ -94,6 +98,19 @@
             return getExploreEventConfigByEventID(eventID).Dialog;
         }
 
+        private int getCurrentGoddessID()
+        {
+            List<int> allGoddesses = GoddessCore.Instance.GetAllGoddessIDs();
+            // Draws only if this encounter has no goddess yet or hers is no longer in the list.
+            if (!currentGoddessID.HasValue || !allGoddesses.Contains(currentGoddessID.Value))
+            {
+                // Next(0, Count) yields an index from 0 to Count - 1.
+                int randomIndex = Base.Utils.GetRandom().Next(0, allGoddesses.Count);
+                currentGoddessID = allGoddesses[randomIndex];
+            }
+            return currentGoddessID.Value;
+        }
+
         private ExploreEvent getExploreEventConfigByEventID(int eventID)
         {
             // Unknown IDs give null, which both public callers turn into an empty string.
@@ -103,5 +120,47 @@
             }
             return allExploreEvents[eventID];
         }
+
+        private void trackEncounter(int eventID, Dictionary<int, int> itemRewards, Dictionary<RewardType, int> propRewards)
+        {
+            if (currentEventID == eventID
+                && hasSameRewards(currentItemRewards, itemRewards)
+                && hasSameRewards(currentPropRewards, propRewards))
+            {
+                return;
+            }
+            currentEventID = eventID;
+            // Copies, because the caller may refill the same dictionaries for the next encounter.
+            currentItemRewards = copyRewards(itemRewards);
+            currentPropRewards = copyRewards(propRewards);
+            currentGoddessID = null;
+        }
+
+        // Null rewards count as empty, here and in copyRewards.
+        private static bool hasSameRewards<TKey>(Dictionary<TKey, int> remembered, Dictionary<TKey, int> rewards)
+        {
+            if (rewards == null)
+            {
+                return remembered.Count == 0;
+            }
+            if (remembered.Count != rewards.Count)
+            {
+                return false;
+            }
+            foreach (var reward in remembered)
+            {
+                int amount;
+                if (!rewards.TryGetValue(reward.Key, out amount) || amount != reward.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static Dictionary<TKey, int> copyRewards<TKey>(Dictionary<TKey, int> rewards)
+        {
+            return rewards == null ? new Dictionary<TKey, int>() : new Dictionary<TKey, int>(rewards);
+        }
     }
 }
